Animator trigger data stays in the manager's cache for the whole session, so memory grows with every prefab used and a changed prefab is never reread. Let callers drop one prefab's data, learning whether any was cached, or drop everything, without disturbing delegates already handed out.

The comment on mDataLookUp states the situation plainly: runtimes are keyed by the resource name ResMgr reports, and nothing in the class removes entries. The prefab asset itself is released before the callback, but the runtime built from it stays. A session that moves through many scenes collects one runtime per distinct prefab, and a prefab whose component changes while the program runs is still answered from the old runtime.

I want the caller to decide when data goes, because this class cannot tell when a scene or character set is finished. A size limit or automatic eviction would be worse: the Get methods never start a load, so an entry vanishing on its own would turn a correct resource list into an empty one with no warning. Two explicit operations cover the need, one for a single name and one for everything. The single form can return what Dictionary.Remove returns, which tells the caller whether anything was cached. The existing load call, which GOEActorAnimPlayer makes with a data file name and a callback, keeps its signature and behaviour.

Suppose "hero" is cached. Today GetTriggerNeedLoadRes("hero", "attack") goes on answering from that runtime for good. With the new operation, UnloadTriggerData("hero") returns true, the same query then gives the empty array until a load caches the prefab again, and a second UnloadTriggerData("hero") returns false.

Two cases deserve a comment. A delegate already handed out should keep working, since it probably holds its runtime directly and not through the dictionary; removing the entry does not touch that object. A load still in flight is not cancelled, so its result enters the cache when it arrives, even after a full clear. The comments on the cache also have to stop saying that entries are never removed. A test should pin down both return values, the empty result after unloading, a rebuilt runtime on the next load, and an old delegate that still answers.

@@ -5,6 +5,7 @@
  * an empty default runtime. Otherwise it loads the prefab through ResMgr, builds the runtime from
  * its GOEActorAnimatorTriggerData component, caches it and releases the prefab before calling
  * back. The Get methods only read the cache and return empty results for prefabs not loaded yet.
+ * The Unload methods drop cached runtimes, so the next load of such a prefab builds it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
 
         /// <summary>
-        /// Runtime data keyed by the resource name ResMgr reports; nothing in this class removes
-        /// entries.
+        /// Runtime data keyed by the resource name ResMgr reports; entries stay until
+        /// UnloadTriggerData or UnloadAllTriggerData removes them.
         /// </summary>
         Dictionary<string, GOEActorAnimatorTriggerDataRuntime> mDataLookUp = new Dictionary<string, GOEActorAnimatorTriggerDataRuntime>();
 
@@ -131,6 +132,24 @@
         }
 
         /// <summary>
+        /// Drops the cached runtime of one prefab; returns false if none was cached. Delegates
+        /// already handed out keep their runtime, and a load still in flight caches its result
+        /// when it arrives.
+        /// </summary>
+        public bool UnloadTriggerData(string prefab_name)
+        {
+            return mDataLookUp.Remove(prefab_name);
+        }
+
+        /// <summary>
+        /// Same as UnloadTriggerData, for every cached prefab at once.
+        /// </summary>
+        public void UnloadAllTriggerData()
+        {
+            mDataLookUp.Clear();
+        }
+
+        /// <summary>
         /// Never starts a load; before LoadTriggerData has cached this prefab it returns the empty
         /// array.
         /// </summary>
